When the psychrometric tests fail, the failure says too little. The handbook check runs eight input pairs through one helper that stops at the first property that is off. The report then shows two bare numbers, with no pair or property named, and the remaining pairs are never tried. Some other checks report only that a condition is false. A failing run should name the input pair and every property that misses, with expected and actual values, and should still cover the other inversions. No tolerance or expected value may loosen.

The handbook test takes one reference state and reaches it from eight input pairs. Each solved point goes to AssertHandbookState, which makes six Assert.Equal calls in a row: humidity ratio, enthalpy, relative humidity, dew point, wet bulb and dry bulb. Assert.Equal throws on the first miss, so a failure shows one expected number and one actual number. Neither the property nor the input pair is part of that text, and whoever reads it has to work back from the stack trace.

The early stop costs more than the missing names. For an inversion, the pattern of misses is the useful clue. If only the dew point is off, the fault probably sits in the dew point calculation. If everything is off, the humidity ratio probably came out wrong first. The same holds across pairs: a fault that shows up in both enthalpy pairs reads very differently from one that shows up in a single pair, and today the second one never runs once the first has failed.

I want the helper to describe misses instead of throwing on them. HandbookMismatches takes the pair and its two values, solves the point at altitude 0 as every call does now, and returns text that is empty when all six properties agree. The test joins the texts of the seven derived pairs and asserts once that the result is empty, using that text as the assertion message. Because the helper receives the pair itself, the name in the report cannot drift from the pair that was actually solved, which a separate label argument could.

The forward path deserves different treatment. All seven other pairs are fed values read from the dry bulb and wet bulb point, so if that point is wrong, their misses are only echoes of it. I therefore check it alone, before anything is derived from it. That matches the present order, where AssertHandbookState(fromWetBulb) comes first and stops the test. It does mean that this point is solved twice, once inside the helper and once to supply the values, which is a fair price for keeping one signature.

For the single comparison I add Mismatch, and I let xUnit keep deciding what equal means. It runs the same Assert.Equal with the same number of decimals under Record.Exception and turns a failure into a line of text. Writing my own rounding or tolerance would be shorter to explain, but it could accept or reject a borderline value that the present check treats the other way. The expected numbers and the decimals carry over unchanged: five, two, one, one, one and three.

A concrete case shows the difference. Suppose DryBulbAndGrains, fed 100 and about 36.3 grains, returned a dew point of 41.2 and had everything else right. Under the present lines the failure compares 40 with 41.2 and stops there, so wet bulb and dry bulb go unchecked for that pair, and the two enthalpy pairs and GrainsAndDensity are never solved. Under the new lines the message has a heading with DryBulbAndGrains and its two input values, then a line saying that DewPoint_F was expected to be 40 to 1 decimals and is 41.2. The three later pairs are solved as well, and they add their own headings only if they miss.

A pair can also fail by throwing. If the solver refused a dew point that it should accept, the exception would leave the test at once and hide the pairs after it, which is the same problem in another form. So the helper catches an exception raised while solving and lists its type name and message under the pair's heading. It still fails the test, since the text is not empty. What is lost is the solver's stack trace in the report. I accept that, because the heading holds the exact inputs needed to reproduce the throw on its own.

I considered turning the test into a theory with one case per pair, which would give separate results for free. The second value of each derived pair comes from a solved point, though, so every case would need its own lookup from the pair to the property that feeds it. That is more machinery than the test itself, and joining strings keeps the pairs readable as a plain list.

Two boolean checks have the same weakness in a smaller form. At 5000 ft the test asserts that the humidity ratio is above 0.0060, and for a NaN dry bulb it asserts that the humidity ratio is NaN. If the first came out as 0.0055, the present failure only says that true was expected and false was found. With a message, it says that the ratio at 5000 ft is 0.0055, not above 0.0060. The NaN check likewise reports the finite number that came back. Both conditions stay exactly as they are.

The mass-weighted mix of a and b has three results that belong together: total mass flow, dry bulb and humidity ratio. If the flow is wrong, it matters whether the weighting went wrong with it, so I gather these three through Mismatch too, still to 6, 6 and 9 decimals.

These are tests themselves, so nothing further needs pinning down, but the new reporting should be tried once by hand. Temporarily altering one expected value in the helper should stop at the forward pair, and feeding one derived pair a wrong value should list that pair alone. The file's opening comment also gains a sentence saying that every inversion is tried and how a miss is reported.

@@ -4,6 +4,7 @@
  * streams by mass. The other pairs are fed values read back from the dry bulb and wet bulb point,
  * so passing shows that each inversion agrees with the forward path. Invalid, unsupported and NaN
  * inputs each lead to a different outcome: an exception, a not-supported error, and a NaN result.
+ * Every inversion is tried even when another one misses, and a failure names pair and property.
  */
 using QUANOTO.Platform;
 using QUANOTO.Platform.Psychrometric;
@@ -18,33 +19,60 @@
 public class PsychrometricTests
 {
     /// <summary>
+    /// Solves one input pair at sea level and lists each property that misses the reference state.
     /// Decimal tolerances differ per property: five for the humidity ratio, three for dry bulb, two
-    /// for enthalpy, and one for relative humidity, dew point and wet bulb.
+    /// for enthalpy, and one for relative humidity, dew point and wet bulb. An exception from the
+    /// solver is listed too, so that it does not hide the pairs that follow.
     /// </summary>
-    private static void AssertHandbookState(PsychrometricPoint p)
+    private static string HandbookMismatches(PsychrometricInputs inputs, double first, double second)
     {
-        Assert.Equal(0.005191, p.HumidityRatio_lbmLBM, 5);
-        Assert.Equal(29.74, p.Enthalpy_btuLBM, 2);
-        Assert.Equal(12.8, p.RelativeHumidity_percent, 1);
-        Assert.Equal(40.0, p.DewPoint_F, 1);
-        Assert.Equal(65.0, p.WetBulb_F, 1);
-        Assert.Equal(100.0, p.DryBulb_F, 3);
+        string mismatches;
+        try
+        {
+            var p = new PsychrometricPoint(inputs, first, second, 0);
+            mismatches = string.Concat(
+                Mismatch(nameof(p.HumidityRatio_lbmLBM), 0.005191, p.HumidityRatio_lbmLBM, 5),
+                Mismatch(nameof(p.Enthalpy_btuLBM), 29.74, p.Enthalpy_btuLBM, 2),
+                Mismatch(nameof(p.RelativeHumidity_percent), 12.8, p.RelativeHumidity_percent, 1),
+                Mismatch(nameof(p.DewPoint_F), 40.0, p.DewPoint_F, 1),
+                Mismatch(nameof(p.WetBulb_F), 65.0, p.WetBulb_F, 1),
+                Mismatch(nameof(p.DryBulb_F), 100.0, p.DryBulb_F, 3));
+        }
+        catch (Exception ex)
+        {
+            mismatches = $"{Environment.NewLine}  {ex.GetType().Name}: {ex.Message}";
+        }
+        return mismatches.Length == 0 ? "" : $"{Environment.NewLine}{inputs} from {first} and {second}:{mismatches}";
+    }
+
+    /// <summary>
+    /// Describes a property that fails Assert.Equal at the given decimals, or returns an empty string.
+    /// </summary>
+    private static string Mismatch(string property, double expected, double actual, int decimals)
+    {
+        var failure = Record.Exception(() => Assert.Equal(expected, actual, decimals));
+        return failure == null ? "" : $"{Environment.NewLine}  {property}: expected {expected} to {decimals} decimals, got {actual}";
     }
 
     [Fact]
     public void Each_supported_input_pair_gives_the_handbook_state()
     {
+        // The other pairs are fed from this state, so it has to hold before they are tried.
+        var forward = HandbookMismatches(PsychrometricInputs.DryBulbAndWetBulb, 100, 65);
+        Assert.True(forward.Length == 0, forward);
+
         var fromWetBulb = new PsychrometricPoint(PsychrometricInputs.DryBulbAndWetBulb, 100, 65, 0);
-        AssertHandbookState(fromWetBulb);
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.DryBulbAndDewPoint, 100, fromWetBulb.DewPoint_F, 0));
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.DryBulbAndRelativeHumidity, 100, fromWetBulb.RelativeHumidity_percent, 0));
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.DryBulbAndHumidityRatio, 100, fromWetBulb.HumidityRatio_lbmLBM, 0));
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.DryBulbAndGrains, 100, fromWetBulb.Grains_grainsLBM, 0));
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.EnthalpyAndHumidityRatio, fromWetBulb.Enthalpy_btuLBM, fromWetBulb.HumidityRatio_lbmLBM, 0));
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.EnthalpyAndRelativeHumidity, fromWetBulb.Enthalpy_btuLBM, fromWetBulb.RelativeHumidity_percent, 0));
-        // Grains and density carry no temperature, yet they must still recover the 100 °F dry
-        // bulb.
-        AssertHandbookState(new PsychrometricPoint(PsychrometricInputs.GrainsAndDensity, fromWetBulb.Grains_grainsLBM, fromWetBulb.Density_lbmFT3, 0));
+        var mismatches = string.Concat(
+            HandbookMismatches(PsychrometricInputs.DryBulbAndDewPoint, 100, fromWetBulb.DewPoint_F),
+            HandbookMismatches(PsychrometricInputs.DryBulbAndRelativeHumidity, 100, fromWetBulb.RelativeHumidity_percent),
+            HandbookMismatches(PsychrometricInputs.DryBulbAndHumidityRatio, 100, fromWetBulb.HumidityRatio_lbmLBM),
+            HandbookMismatches(PsychrometricInputs.DryBulbAndGrains, 100, fromWetBulb.Grains_grainsLBM),
+            HandbookMismatches(PsychrometricInputs.EnthalpyAndHumidityRatio, fromWetBulb.Enthalpy_btuLBM, fromWetBulb.HumidityRatio_lbmLBM),
+            HandbookMismatches(PsychrometricInputs.EnthalpyAndRelativeHumidity, fromWetBulb.Enthalpy_btuLBM, fromWetBulb.RelativeHumidity_percent),
+            // Grains and density carry no temperature, yet they must still recover the 100 °F dry
+            // bulb.
+            HandbookMismatches(PsychrometricInputs.GrainsAndDensity, fromWetBulb.Grains_grainsLBM, fromWetBulb.Density_lbmFT3));
+        Assert.True(mismatches.Length == 0, mismatches);
         // Moist-air density from the specific volume: (1 + W) / v.
         Assert.Equal(1.005191 / 14.227, fromWetBulb.Density_lbmFT3, 4);
     }
@@ -57,7 +85,7 @@
         Assert.Equal(12.228, p.AtmosphericPressure_psia, 2);
         Assert.Equal(12.228 / 14.696, p.AltitudeAdjustmentRatio, 3);
         // Less total pressure holds more water at the same wet bulb.
-        Assert.True(p.HumidityRatio_lbmLBM > 0.0060);
+        Assert.True(p.HumidityRatio_lbmLBM > 0.0060, $"Humidity ratio at 5000 ft is {p.HumidityRatio_lbmLBM}, not above 0.0060");
     }
 
     [Fact]
@@ -69,7 +97,7 @@
         Assert.Throws<NotSupportedException>(() => new PsychrometricPoint(PsychrometricInputs.DewPointAndWetBulb, 50, 60, 0));
         // A NaN dry bulb does not throw. The NaN carries through into the derived properties.
         var nan = new PsychrometricPoint(PsychrometricInputs.DryBulbAndWetBulb, double.NaN, 60, 0);
-        Assert.True(double.IsNaN(nan.HumidityRatio_lbmLBM));
+        Assert.True(double.IsNaN(nan.HumidityRatio_lbmLBM), $"Humidity ratio from a NaN dry bulb is {nan.HumidityRatio_lbmLBM}, not NaN");
     }
 
     [Fact]
@@ -85,9 +113,11 @@
         var mix = a + b;
         // The masses add: 4500 + 13500. Dry bulb is weighted by mass, (70 × 4500 + 90 × 13500) /
         // 18000 = 85, and the humidity ratio takes the same 1 : 3 weighting.
-        Assert.Equal(18000, mix.MassFlow_lbmHOUR, 6);
-        Assert.Equal(85, mix.DryBulb_F, 6);
-        Assert.Equal((a.HumidityRatio_lbmLBM + 3 * b.HumidityRatio_lbmLBM) / 4, mix.HumidityRatio_lbmLBM, 9);
+        var mismatches = string.Concat(
+            Mismatch(nameof(mix.MassFlow_lbmHOUR), 18000, mix.MassFlow_lbmHOUR, 6),
+            Mismatch(nameof(mix.DryBulb_F), 85, mix.DryBulb_F, 6),
+            Mismatch(nameof(mix.HumidityRatio_lbmLBM), (a.HumidityRatio_lbmLBM + 3 * b.HumidityRatio_lbmLBM) / 4, mix.HumidityRatio_lbmLBM, 9));
+        Assert.True(mismatches.Length == 0, mismatches);
 
         // Mixing two saturated streams would supersaturate; the mix lands on saturation.
         var cold = new AirStreamPoint(AirStreamPointFlowInput.MassFlow, 1000, PsychrometricInputs.DryBulbAndRelativeHumidity, 30, 100, 0);
